When the daily countdown reaches zero but the server has not yet closed the ranking, the daily rank screen gets stuck. It asks for data once, receives a ranking that is still open with an end time already past, and then never asks again, so the player has to leave the screen and come back to see the result.

While the screen stays open in that state, it should keep checking, less and less often, and at once when the app returns from the background. It should switch to the result by itself. Checks that bring no new standings must not disturb what is displayed.

The gap sits in the branch that handles a ranking which is not over. There the code subtracts DateTime.Now from targetEndTime. A positive remainder starts a countdown whose callback is Refresh, while a remainder of zero or less starts one with an empty callback. The comment above that branch says as much: data is requested again only when a live countdown ends.

That is fine only if the server has settled by the time the device thinks the day is over. The comparison uses the device clock, and settling a ranking probably takes the server a moment, so an early answer is quite likely. When it comes, isOver is false and the end time is past, and the empty callback means nothing on this path asks again.

Take an end time of 20:00:00. The countdown ends, Refresh runs, and an answer arrives at 20:00:01 with isOver still false. The remainder is minus one second, so the present lines take the empty callback and the screen stays unsettled for as long as it is open. Under the new lines the same answer also begins a wait: it asks again about five seconds later, then ten seconds after that, then twenty, forty, and every sixty from there on.

The smallest answer would be to pass Refresh in the expired case too, but that is wrong twice over. If the view calls back immediately for a non-positive time, which still has to be checked, it would become a tight loop of requests. Even if it did not, Refresh puts the panel into its loading state and hides the self row, so the player would see the screen blink at every check. I want a quiet request on a schedule this control owns.

So the wait is a coroutine that calls ReqCityRankDaily directly, and the answer comes back through OnRankUpdate like any other. The loop does not depend on being answered: if one request gets lost, the next still goes out. I put no limit on the number of tries, because giving up would only bring back the stuck screen later, and one request a minute is modest while someone is actually looking at it.

The coroutine compares against Time.realtimeSinceStartup instead of yielding a WaitForSeconds, so a time scale of zero elsewhere in the game cannot freeze it. That also makes resuming easy. When the application comes back from the background during a wait, I move the due time to now and the next pass asks straight away. The interval still doubles afterwards, so switching apps back and forth does not reset the schedule.

Starting a second coroutine exposes something in UpdateRankPanel: it calls StopAllCoroutines before filling the list. That was harmless while the fill was the only coroutine here, but it would kill the wait whenever the list is redrawn. I therefore keep a reference to each routine and stop them individually. The fill is stopped in Clear, which runs before every redraw, so two fills still cannot add rows to the same list.

The other half of the problem is the redraw. OnRankUpdate clears both panels unconditionally and rebuilds them, and the list is filled over several frames. Doing that after each quiet check would make the rows vanish and grow back for no reason, and would probably lose the scroll position. While waiting, the control remembers a short text describing the drawn standings and leaves the screen alone when an answer describes the same ones.

For example, with a player ranked 2 in a top list of 50, 900 points, and two rows for users 7 and 8, the text is 2/50;2,900|7;1,950|8;2,900. An answer producing that text again causes a full clear and rebuild under the present lines, and nothing under the new ones. If user 7 moves to 960 the text differs, and the panel is rebuilt as it is today, with the wait keeping its current interval. I compare a text rather than holding on to the wrapper, because the data layer may well update the same object in place.

The comparison covers rank, points, user ids and the top list size, not names or club logos. A renamed player therefore shows up only with the next real redraw, which I accept for a state that normally lasts seconds. The shortcut applies only while the ranking is open past its end time: once isOver turns true, or a new end time lies in the future, the whole panel is rebuilt and the wait stops. SetDailyAward is skipped in the shortcut, but it has already been called with false when those same standings were drawn.

Refresh has to forget the remembered standings, since it leaves the panel in its loading state; otherwise an identical answer would be taken as already displayed and the panel would never leave loading. Stopping the wait at the top of Refresh covers that. Clear forgets them as well, because an emptied panel shows nothing.

Missing data needs a decision. Today OnRankUpdate clears both panels even when GetRankDaily returns null, and the three build steps each bail out on their own. I read the tier and the data once in OnRankUpdate and hand them down, so the remembered text always belongs to what was drawn. Outside a wait, null still clears the panels and hides the spinner. During a wait, null leaves the screen in place, because an empty reply to a quiet check is no reason to blank it.

Two boundaries remain. A coroutine cannot start on an inactive object, so the wait begins only when the object is active in the hierarchy, and OnDisable ends it. If UserProfile.currentTier changes during a wait, asking for the old tier would be pointless, so the loop falls back to a full Refresh, which requests the new one. PersonalRankTotalControl attaches this component with AddComponent, which needs nothing new: the intervals are constants and no public member changes.

A test should drive the clock and the data source. It should pin that an expired, open ranking is requested again at the widening intervals, that an identical answer adds no rows, that changed points rebuild the list without ending the wait, and that a settled answer or disabling the object stops all further requests. It should also check that a live countdown starts no wait, and that Refresh followed by unchanged data still brings the panel out of loading. Whether ReqCityRankDaily really goes to the server each time has to be confirmed, though the existing request at the end of the countdown already relies on that.

@@ -4,12 +4,15 @@
  * buttons. Showing the panel runs Refresh, which resets the panel to a loading state, shows a
  * spinner and requests daily rank data. When onRankUpdateDaily fires, OnRankUpdate clears both
  * panels and rebuilds the header, the award tiers and the top-rank list from
- * CityRankData.GetRankDaily, filling the list one row per frame in a coroutine. Disabling the
- * object clears both panels.
+ * CityRankData.GetRankDaily, filling the list one row per frame in a coroutine. While the end
+ * time has passed but the ranking is not over, the data is requested again at growing intervals,
+ * and an answer with unchanged standings leaves both panels as they are. Disabling the object
+ * ends that wait and clears both panels.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 using Lantevan.JallaBex.Protocol.Common;
 using UnityEngine;
@@ -38,6 +41,33 @@
 	/// callback plays the reward animation on it. Clear does not reset it.
 	/// </summary>
 	private PersonerRankRewardView _selectItem;
+
+	/// <summary>
+	/// Seconds before the first repeated request once the end time has passed without a result.
+	/// Each further request doubles the delay, up to SettlementMaxDelay.
+	/// </summary>
+	private const float SettlementFirstDelay = 5f;
+	private const float SettlementMaxDelay = 60f;
+
+	/// <summary>
+	/// The running fill of the rank list and the running settlement wait. They are kept apart so
+	/// that redrawing the list does not end the wait.
+	/// </summary>
+	private IEnumerator _fillRoutine;
+	private IEnumerator _settlementRoutine;
+
+	/// <summary>
+	/// The tier the settlement wait asks for, and the Time.realtimeSinceStartup value at which it
+	/// asks next.
+	/// </summary>
+	private int _settlementTier;
+	private float _settlementDueTime;
+
+	/// <summary>
+	/// Describes the standings on screen during a settlement wait. It is null whenever the panel
+	/// is empty, loading, settled or counting down.
+	/// </summary>
+	private string _shownStandings;
 
 	private void Awake()
 	{
@@ -89,8 +119,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Coming back from the background during a settlement wait makes the next request due at
+	/// once, because the result may have arrived in the meantime.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused || _settlementRoutine == null)
+		{
+			return;
+		}
+		_settlementDueTime = Time.realtimeSinceStartup;
+	}
+
 	private void OnDisable()
 	{
+		StopSettlementWait();
 		Clear();
 	}
 
@@ -105,6 +149,10 @@
 	/// </summary>
 	private void Refresh()
 	{
+		// The loading state replaces whatever was shown, so the next answer must redraw the panel
+		// even when its standings are unchanged.
+		StopSettlementWait();
+
 		int tier = UserProfile.currentTier;
 
 
@@ -131,25 +179,33 @@
 	}
 
 	/// <summary>
-	/// Clear runs first so the rows added by AddItem start from empty lists. The rank list is
-	/// started last because it fills over several frames.
+	/// The tier and its data are read once, so every part of the panel is built from the same
+	/// answer. Clear runs first so the rows added by AddItem start from empty lists. The rank list
+	/// is started last because it fills over several frames.
 	/// </summary>
 	private void OnRankUpdate()
-	{
-		Clear();
-		SetRankPanel();
-		SetAwardPanel();
-		UpdateRankPanel();
-		dailyPanel.networkCircle.Hide();
-	}
-
-	private void SetRankPanel()
 	{
 		int tier = UserProfile.currentTier;
 		CityRankWrapper cityRankData = CityRankData.GetRankDaily(tier);
 
-		if(cityRankData == null) return;
-
+		// A repeated request that brought nothing new must not empty and refill the lists.
+		if(IsAlreadyShown(tier, cityRankData))
+		{
+			return;
+		}
+
+		Clear();
+		if(cityRankData != null)
+		{
+			SetRankPanel(tier, cityRankData);
+			SetAwardPanel(cityRankData);
+			UpdateRankPanel(cityRankData);
+		}
+		dailyPanel.networkCircle.Hide();
+	}
+
+	private void SetRankPanel(int tier, CityRankWrapper cityRankData)
+	{
 		bool IsJieSuan = cityRankData.isOver;
 		CityRankData.SetDailyAward(tier, IsJieSuan);
 		dailyPanel.rankPanel.isJieSuan = IsJieSuan;
@@ -161,6 +217,8 @@
 		}
 		if(IsJieSuan)
 		{
+			// The result is here, so there is nothing left to wait for.
+			StopSettlementWait();
 			dailyPanel.rankPanel.cityName = StringConfig.GetString("CityName" + (tier + 1)).ToUpperInvariant();
 		}
 		else
@@ -168,27 +226,24 @@
 			dailyPanel.rankPanel.titleName = string.Format(StringConfig.GetString("DailyRankName"), StringConfig.GetString("CityName" + (tier + 1)).ToUpperInvariant());
 
 			// Only an end time still in the future gets Refresh as its countdown callback. An end
-			// time already reached gets an empty callback, so data is requested again only when a
-			// live countdown ends.
+			// time already reached gets an empty callback, and the settlement wait requests the
+			// data again until the server has closed the ranking.
 			TimeSpan deltaTime = cityRankData.targetEndTime - DateTime.Now;
 			if(deltaTime <= TimeSpan.Zero)
 			{
 				dailyPanel.rankPanel.StartTimeCount(deltaTime, ()=>{});
+				BeginSettlementWait(tier, cityRankData);
 			}
 			else
 			{
+				StopSettlementWait();
 				dailyPanel.rankPanel.StartTimeCount(deltaTime, ()=>{Refresh();});
 			}
 		}
 	}
 	
-	private void SetAwardPanel()
-	{
-		int tier = UserProfile.currentTier;
-		CityRankWrapper cityRankData = CityRankData.GetRankDaily(tier);
-		
-		if(cityRankData == null) return;
-
+	private void SetAwardPanel(CityRankWrapper cityRankData)
+	{
 		bool IsJieSuan = cityRankData.isOver;
 
 
@@ -322,27 +377,30 @@
 	}
 
 	/// <summary>
-	/// A coroutine cannot start on an inactive object. StopAllCoroutines ends any earlier fill, so
-	/// two fills never add rows to the same list.
-	/// </summary>
-	private void UpdateRankPanel()
+	/// A coroutine cannot start on an inactive object. Clear has already ended any earlier fill,
+	/// so two fills never add rows to the same list.
+	/// </summary>
+	private void UpdateRankPanel(CityRankWrapper cityRankData)
 	{
 		if(!gameObject.activeInHierarchy)
 		{
 			return;
 		}
-		StopAllCoroutines();
-		StartCoroutine(RoutineUpdateRankPanel());
-	}
-	private IEnumerator RoutineUpdateRankPanel()
-	{
-		int tier = UserProfile.currentTier;
-		CityRankWrapper cityRankData = CityRankData.GetRankDaily(tier);
-        if (cityRankData == null)
-		{
-            yield break;
-		}
-
+		_fillRoutine = RoutineUpdateRankPanel(cityRankData);
+		StartCoroutine(_fillRoutine);
+	}
+
+	private void StopRankFill()
+	{
+		if(_fillRoutine != null)
+		{
+			StopCoroutine(_fillRoutine);
+			_fillRoutine = null;
+		}
+	}
+
+	private IEnumerator RoutineUpdateRankPanel(CityRankWrapper cityRankData)
+	{
 		List<UserRankBean> topRankList = cityRankData.topRank;
 		UserRankBean mineRank = cityRankData.mineRank;
 
@@ -392,13 +450,125 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the standings being drawn and starts the repeated requests. A wait already
+	/// running for this tier goes on with its current delay, so changed standings do not bring
+	/// back the short first intervals.
+	/// </summary>
+	private void BeginSettlementWait(int tier, CityRankWrapper cityRankData)
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if(_settlementRoutine == null || _settlementTier != tier)
+		{
+			StopSettlementWait();
+			_settlementTier = tier;
+			_settlementRoutine = RoutineWaitForSettlement(tier);
+			StartCoroutine(_settlementRoutine);
+		}
+		_shownStandings = DescribeStandings(cityRankData);
+	}
+
+	private void StopSettlementWait()
+	{
+		_shownStandings = null;
+		if(_settlementRoutine != null)
+		{
+			StopCoroutine(_settlementRoutine);
+			_settlementRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Requests the daily data again and again without touching the panel; OnRankUpdate handles the
+	/// answers and ends the wait. Real time is used so that a changed time scale does not matter.
+	/// </summary>
+	private IEnumerator RoutineWaitForSettlement(int tier)
+	{
+		float delay = SettlementFirstDelay;
+		while(true)
+		{
+			_settlementDueTime = Time.realtimeSinceStartup + delay;
+			while(Time.realtimeSinceStartup < _settlementDueTime)
+			{
+				yield return null;
+			}
+
+			// The panel follows the player's current tier, so a new tier needs a full reload.
+			if(UserProfile.currentTier != tier)
+			{
+				Refresh();
+				yield break;
+			}
+
+			CityRankData.ReqCityRankDaily(tier, cityRankData =>{
+			});
+			delay = Mathf.Min(delay * 2f, SettlementMaxDelay);
+		}
+	}
+
 	private void Clear()
 	{
+		StopRankFill();
+		_shownStandings = null;
+
 		dailyPanel.rankPanel.Clear();
 		dailyPanel.awardPanel.Clear();
 
 		dailyPanel.rankPanel.SetSelfItemInList(null, false);
 		dailyPanel.rankPanel.canShowSelfItem = false;
+	}
+
+	/// <summary>
+	/// True only during a settlement wait, when the answer is missing or is still unsettled with
+	/// the standings that are already on screen.
+	/// </summary>
+	private bool IsAlreadyShown(int tier, CityRankWrapper cityRankData)
+	{
+		if(_shownStandings == null || _settlementTier != tier)
+		{
+			return false;
+		}
+		if(cityRankData == null)
+		{
+			return true;
+		}
+		// A result or a new end time in the future changes more than the standings.
+		if(cityRankData.isOver || cityRankData.targetEndTime > DateTime.Now)
+		{
+			return false;
+		}
+		return DescribeStandings(cityRankData) == _shownStandings;
+	}
+
+	/// <summary>
+	/// Puts the player's rank, the size of the top list and the user, rank and points of each row
+	/// into one text. A text is kept instead of the data object, which may be updated in place.
+	/// </summary>
+	private static string DescribeStandings(CityRankWrapper cityRankData)
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append(cityRankData.myRank).Append('/').Append(cityRankData.topRankCount);
+		if(cityRankData.mineRank != null)
+		{
+			AppendStanding(builder, cityRankData.mineRank);
+		}
+		if(cityRankData.topRank != null)
+		{
+			foreach(UserRankBean info in cityRankData.topRank)
+			{
+				builder.Append('|').Append(info.FriendInfo.UserId);
+				AppendStanding(builder, info);
+			}
+		}
+		return builder.ToString();
+	}
+
+	private static void AppendStanding(StringBuilder builder, UserRankBean info)
+	{
+		builder.Append(';').Append(info.Rank).Append(',').Append(info.Point);
 	}
 
 	private void SetRankPanelItem(PersonalRankItemView item, UserRankBean info)
